IsVertical is documented as a perpendicular check, but it only looks at where one curve's nearer endpoint projects onto the other. Any non-parallel line whose foot lands strictly inside the reference passes, so a 45° branch counts as "vertical". Code that needs a true right-angle relationship, such as deciding whether a pipe meets a main at 90°, cannot get it today. Callers should be able to ask for the two directions to be perpendicular within a small angular tolerance as well. Existing two-argument calls must keep their current, projection-only behaviour.

IsVertical first rejects parallel pairs through IsParallel with unbound left at true. It then picks the endpoint of the first curve that lies closer to the reference, projects it with curve2.Project, and rounds the distances from the foot to both reference ends to two decimals. It returns true when both rounded distances exceed 0.01 and the reference is longer than the distance from its start to the foot. Nothing in that logic looks at direction. The inline comment already admits that a 45° line whose near end is (2,1,0) gives true, and the file header says plainly that it tests where the projection lands, not the angle.

Take the reference from (0,0,0) to (10,0,0) and a branch from (2,1,0) to (5,4,0). The pair is not parallel. The near end is (2,1,0), at distance 1 against 4. It projects to (2,0,0), so a is 2 and b is 8, and the method returns true. For a routing check that wants a perpendicular tee this is a false positive. A branch from (4,3,0) to (4,8,0) also returns true, and that one is the case the name suggests.

I don't want to change the default. The link utilities call IsVertical with two arguments in both orders and build on its current answers, and oblique connections may well depend on the loose behaviour. So the angular test becomes opt-in. I add a bool requirePerpendicular, defaulting to false, and a double angleTolerance in radians, defaulting to a new constant DefaultPerpendicularTolerance of one degree. Both are optional, so the existing calls compile and behave exactly as before.

I considered reusing CurveRelationUtil, but this file only forwards parallel and collinear checks to it, and I should not assume it offers a perpendicular test. The check is small enough to write here. GetDirection takes the chord from GetEndPoint(0) to GetEndPoint(1), normalises it, and returns null for a zero-length chord. Using the chord rather than casting to Line means the same code path serves any curve GetCurve returns. For an arc that measures the chord's direction, which is a reasonable reading of "direction" for a bent segment. IsPerpendicularDirection then compares the absolute dot product with the sine of the tolerance. For unit vectors at angle θ, |cos θ| equals |sin(90° − θ)|, so |dot| ≤ sin(tol) means the angle is within tol of 90°. I take the absolute value of the tolerance and clamp it at π/2 so that a negative or oversized argument cannot behave strangely. A degenerate curve yields false, because a pair cannot be called perpendicular when one side has no direction.

The angular check runs right after the parallel rejection and before the projection work. The projection condition still has to hold as well, so the option only narrows the result and never widens it. The comment beside the 45° example needs updating, because it is true only when the option is off. The file header gets the same correction, so that it no longer says the method never considers the angle.

Under the new lines, the 45° branch with requirePerpendicular set has direction (0.707, 0.707, 0) against (1, 0, 0). The dot product is about 0.707, far above sin(1°) ≈ 0.0175, so the method returns false before any projection. The branch from (4,3,0) to (4,8,0) has a dot product of 0. It passes the angular test, then projects to (4,0,0) with a = 4 and b = 6, and returns true as before. Without the flag both calls return true, exactly as they do now.

Some edge cases are worth pinning down in tests. A nearly perpendicular line, say 0.5° off, should pass with the default tolerance and fail with a tolerance of 0.001 radians. A perpendicular line whose foot lands on a reference endpoint must still return false with the flag on, since the angular test only adds a condition. A zero-length first curve with the flag set should return false, not throw. Reversing either curve's direction must not change the result, which the absolute dot product guarantees. The two-argument call on the 45° example should still return true, to lock in backward compatibility for the link utilities.

Nothing else in the file has to change. IsParallel and CollinearJudgment are untouched. The new helpers are private, so the public surface grows only by the two optional parameters and the public constant that supplies their default.

@@ -2,8 +2,9 @@
  * Pairwise relationship tests between two pipe or duct curves. Parallel and collinear checks are
  * forwarded to CurveRelationUtil. IsVertical first rejects parallel pairs. It then projects the
  * first curve's endpoint nearest the second curve onto the second curve and accepts only when the
- * foot lands strictly between the reference's ends. It tests where the projection lands, not the
- * angle.
+ * foot lands strictly between the reference's ends. By default it tests where the projection lands,
+ * not the angle; callers can additionally require the two directions to be perpendicular within an
+ * angular tolerance.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -42,18 +43,31 @@
         }
 
         /// <summary>
+        /// 默认的垂直角度误差(弧度),约1度
+        /// </summary>
+        public const double DefaultPerpendicularTolerance = Math.PI / 180;
+
+        /// <summary>
         /// 垂直线的判断(切比雪夫相似原理)
         /// </summary>
         /// <param name="mEPCurve"> line1</param>
         /// <param name="mEPCurve2">reference</param>
+        /// <param name="requirePerpendicular">是否同时要求两线方向夹角接近90度</param>
+        /// <param name="angleTolerance">允许偏离90度的角度误差(弧度),仅在requirePerpendicular为true时生效</param>
         /// <returns></returns>
-        public static bool IsVertical(this MEPCurve mEPCurve, MEPCurve mEPCurve2)
+        public static bool IsVertical(this MEPCurve mEPCurve, MEPCurve mEPCurve2, bool requirePerpendicular = false, double angleTolerance = DefaultPerpendicularTolerance)
         {
             var curve = mEPCurve.GetCurve();
             var curve2 = mEPCurve2.GetCurve();
             // Uses the default unbound = true, so parallel lines are rejected even when their
             // bounded segments do not overlap.
             if (mEPCurve.IsParallel(mEPCurve2))
+            {
+                return false;
+            }
+            // Optional angular check: the projection test alone accepts oblique lines (e.g. 45°),
+            // so callers that need a true perpendicular can ask for it explicitly.
+            if (requirePerpendicular && !IsPerpendicularDirection(curve, curve2, angleTolerance))
             {
                 return false;
             }
@@ -74,7 +88,7 @@
                 // end. Example: with a reference from (0,0,0) to (10,0,0), the point (12,3,0)
                 // projects to (10,0,0), so b = 0 and the result is false. The point (4,3,0) gives
                 // a = 4 and b = 6, so the result is true. A 45° line whose near end is (2,1,0)
-                // also gives true.
+                // also gives true here; it is only rejected earlier when requirePerpendicular is set.
                 var newPoint = curve2.Project(point).XYZPoint;
                 //基准线长度
                 var curve2Length = curve2.Length;
@@ -93,5 +107,35 @@
             return false;
         }
 
+        /// <summary>
+        /// 两条线方向夹角是否在误差范围内接近90度
+        /// </summary>
+        private static bool IsPerpendicularDirection(Curve curve, Curve curve2, double angleTolerance)
+        {
+            var direction = GetDirection(curve);
+            var direction2 = GetDirection(curve2);
+            if (direction == null || direction2 == null)
+            {
+                return false;
+            }
+            // |cos θ| = |sin(90° - θ)|, so the lines are within tolerance of 90° when |dot| <= sin(tolerance)
+            var tolerance = Math.Min(Math.Abs(angleTolerance), Math.PI / 2);
+            var dot = Math.Abs(direction.DotProduct(direction2));
+            return dot <= Math.Sin(tolerance);
+        }
+
+        /// <summary>
+        /// 取曲线首尾端点连线的单位方向,长度为零时返回null
+        /// </summary>
+        private static XYZ GetDirection(Curve curve)
+        {
+            var vector = curve.GetEndPoint(1) - curve.GetEndPoint(0);
+            if (vector.IsZeroLength())
+            {
+                return null;
+            }
+            return vector.Normalize();
+        }
+
     }
 }
